The language entries behind the sign type and format dropdown options on the template designer page carry a tooltip, but the options show only their caption. Show each option's localized tooltip as well, so users can tell the choices apart. Options whose entry has no tooltip should stay as they are.

Each dropdown option is built the same way. GetEMLanguage fills strLangue and strTitle, the ListItem takes a value and takes strLangue as its text, and the item goes into selSignType or selFormatType. The strTitle that comes back with the caption is never used for the option, and the next call overwrites it. The localized tooltip is therefore already fetched for every choice and then dropped, which leaves the user with a short caption and no explanation.

The fix belongs where each option is filled, because strTitle only holds the right text until the following GetEMLanguage call. A loop over the finished items would come too late, since by then only the last entry's tooltip remains. A title on the select element would not do either: it gives one text for the whole list and cannot explain a single choice. HtmlSelect renders the attributes of its ListItem objects, so a title attribute on the item is enough. I put the assignment in one small private method, because all seven options need the same rule for an empty tooltip.

Take the option with value 1, filled from entry 9810150, and suppose its caption is "A" and its tooltip "B". Today it renders as an option with value 1 and text A, and B is lost. Afterwards the same option also carries title B. If the tooltip is empty or null, no title attribute is set and the option renders exactly as it does now. Values, captions and the order of the options do not change, so script that reads the selected value gets the same result.

A test should pin down that every option with tooltip text gets the title of its own entry and not a neighbour's, that the values remain 0, 1, 2, 4, 5, 6 for the sign types and 0 for the format, and that an empty tooltip yields no title attribute. Two things still have to be checked in the browser. Not every browser shows option titles in an open list, and client script that rebuilds the format options would probably create them without a title. Neither makes the page worse than it is today.

@@ -157,31 +157,37 @@
         ListItem li= new ListItem();
         li.Value="0";
         li.Text = strLangue;
+        SetOptionTitle(li, strTitle);
         selSignType.Items.Add(li);
         GetEMLanguage(9810150, out strLangue, out strTitle);
         ListItem li1 = new ListItem();
         li1.Value = "1";
         li1.Text = strLangue;
+        SetOptionTitle(li1, strTitle);
         selSignType.Items.Add(li1);
         GetEMLanguage(9810151, out strLangue, out strTitle);
         ListItem li2 = new ListItem();
         li2.Value = "2";
         li2.Text = strLangue;
+        SetOptionTitle(li2, strTitle);
         selSignType.Items.Add(li2);
         GetEMLanguage(9810153, out strLangue, out strTitle);
         ListItem li3 = new ListItem();
         li3.Value = "4";
         li3.Text = strLangue;
+        SetOptionTitle(li3, strTitle);
         selSignType.Items.Add(li3);
         GetEMLanguage(9810160, out strLangue, out strTitle);
         ListItem li4 = new ListItem();
         li4.Value = "5";
         li4.Text = strLangue;
+        SetOptionTitle(li4, strTitle);
         selSignType.Items.Add(li4);
         GetEMLanguage(9810170, out strLangue, out strTitle);
         ListItem li5 = new ListItem();
         li5.Value = "6";
         li5.Text = strLangue;
+        SetOptionTitle(li5, strTitle);
         selSignType.Items.Add(li5);
 
         // The format dropdown gets a single option with value 0, labelled by entry 1013. InitJsVar
@@ -190,9 +196,22 @@
         ListItem li6 = new ListItem();
         li6.Value = "0";
         li6.Text = strLangue;
+        SetOptionTitle(li6, strTitle);
         selFormatType.Items.Add(li6);
 
 
+    }
+
+    /// <summary>
+    /// Gives a dropdown option the tooltip of its language entry. An entry without tooltip text
+    /// leaves the option without a title attribute.
+    /// </summary>
+    private static void SetOptionTitle(ListItem option, string strTitle)
+    {
+        if (!string.IsNullOrEmpty(strTitle))
+        {
+            option.Attributes.Add("title", strTitle);
+        }
     }
 
     public void InitJsVar()
